A screen's top bar can only be given the ETC type, so lobby, store, awakening equip store, item decomposition and special dungeon lobby screens must switch widgets from their own scripts. Let each layout be picked as the bar's type, leaving existing ETC screens unchanged.

TopType has a single member, ETC, and the switch on _type has a single case that calls SetETC. The type field therefore offers no real choice: whatever the screen is, the only layout it can ask for at startup is the ETC one. A screen that wants something else has to call a method afterwards, which is what RenewalStoreUI does with SetStore and SpecialDungeonLobbyUI with SetSpecialDungeonLobby. Until that call the bar carries the ETC widgets.

The layouts themselves already exist as public methods, so I only need to make them selectable. I give TopType one member per layout and let the switch dispatch to the matching method. I prefer this to using TopSubType, because the switch reads only _type and a second selector would need rules for how the two combine. The screens' own calls stay valid: they can still change the bar later, and picking a type is optional.

The point needing care is the order of the members. _type is a public field on a MonoBehaviour, so Unity stores it as a number. ETC has to remain 0, so the new members go after it, and a short comment says that later ones must too. NewTeamManagement assigns TopUI.TopType.ETC and gets the same value as before. An object that somehow holds a stale number from 1 to 5 matches no case today and would now get a layout; that is unlikely, but the prefabs should be checked for it. CostumeTopUI declares its own Awake, so it probably does not pick up the new types.

With _type at ETC, SetETC runs both now and afterwards. With the stored value 2, the present switch matches nothing and calls no layout method; afterwards 2 is Store and SetStore runs. InitTopTitle follows the switch in every case. A test should pin ETC to 0 and check that each type leads to the same active widgets as calling its method directly.

@@ -8,9 +8,15 @@
 /// </summary>
 public class TopUI : MonoBehaviour
 {
+	// Saved by number in scenes and prefabs: add new types at the end only.
 	public enum TopType
 	{
 		ETC,
+		Lobby,
+		Store,
+		StoreAwakeningEquip,
+		EquipItemDecomposition,
+		SpecialDungeonLobby,
 	}
 
 	public enum TopSubType
@@ -36,6 +42,21 @@
 		{
 		case TopType.ETC:
 			SetETC();
+			break;
+		case TopType.Lobby:
+			SetLobby();
+			break;
+		case TopType.Store:
+			SetStore();
+			break;
+		case TopType.StoreAwakeningEquip:
+			SetStoreAwakeningEquip();
+			break;
+		case TopType.EquipItemDecomposition:
+			SetEquipItemDecompositionUI();
+			break;
+		case TopType.SpecialDungeonLobby:
+			SetSpecialDungeonLobby();
 			break;
 		}
 
